Headless printing from the command line and the watched folder is strict about printer names. The name is handed to the spooler exactly as typed. A stray space from a settings file, or a shared printer given without its `\\server\` prefix, is probably rejected. The failure is a print-system error that does not say which printers exist. Unattended printing should find the printer the user obviously means: trimmed, any case, by full or short name. When the name cannot be resolved, or fits more than one connected printer, the error should list the printers to choose from.

Today `PrintHeadless` opens its queue inside the STA lambda with one expression. When `printer` is null it calls `LocalPrintServer.GetDefaultPrintQueue()`. Otherwise it calls `new PrintQueue(server, printer)` on a fresh `LocalPrintServer`. Whatever string the caller passes goes to that constructor unchanged. The only rule for what counts as a valid name is the spooler's own exact lookup.

The command-line runner passes the user's `printer` argument straight through. The watched folder probably passes a name read from its settings. Both are places where a name arrives slightly off.

Two kinds of mismatch stand out. The first is whitespace: " Labels " read from a file is probably not the queue "Labels". The second is connected printers. A printer shared by another machine and connected on this one has a full name of the form `\\host\Labels`. A user who types "Labels" is naming the connection the way it appears in most lists, but the exact lookup has no local queue of that name.

In both cases the exception is whatever the `PrintQueue` constructor throws. It tells the operator of an unattended job nothing about which names would have worked. For a headless print that is a poor place to fail, because nobody is at a dialog to pick a printer instead.

What I want is a resolution step between the caller's string and the constructor. It enumerates the local and connected queues through `GetPrintQueues` with `EnumeratedPrintQueueTypes.Local` and `EnumeratedPrintQueueTypes.Connections`, and collects their `FullName` values. Each enumerated queue and the collection are disposed right away, because I only keep the names. The trimmed name is compared first against those full names, ignoring case. If none matches exactly, it is compared against each full name with the `\\host\` part cut off, which for a local queue is just its name. A single hit there wins.

Two connections on different hosts can share a short name, for example `\\a\Labels` and `\\b\Labels`. In that case the name is ambiguous, and the error lists the candidates rather than picking one silently.

The exact full-name comparison runs first so that an unambiguous full name never trips the ambiguity check. It also means typing `\\a\Labels` picks that connection even when `\\b\Labels` exists.

One case has to keep working as today. A `\\server\queue` name that is not among this machine's connections may well be openable by the spooler directly. The present code passes such a string to the local server's `PrintQueue` constructor. So when nothing matches and the name starts with two backslashes, I return it unchanged and let the constructor behave as before. Only a plain name that matches nothing becomes an error, and that error lists the known full names, sorted without regard to case. If the machine has no queues at all, the message says so instead of listing an empty set.

I considered opening `\\server\queue` names on a `PrintServer` for that host rather than on the local server. That touches network access and server disposal in ways the current lines never needed, and it would change behaviour for names that work today. Keeping the local server for everything leaves the opened queue exactly what it would have been whenever the caller already passed the right full name.

Ownership is the other thing to get right. The queue and the server are now produced together by a helper that returns both. The lambda disposes the queue and then the server, the same order the two `using var` declarations give today. If resolution or the constructor throws, the helper disposes the server it created before rethrowing, so nothing leaks on the error path.

The default-queue case still creates a `LocalPrintServer` and calls the static `GetDefaultPrintQueue()`, as the present lines do. Only the trimming and matching are new.

Take an example machine with a local queue "Zebra ZD420" and a connection `\\host\Labels`. Today, `printer` = "labels" asks the local server for a queue literally called "labels". That is not the connection's name, so it probably fails with a print-system exception naming neither printer. With the new lookup there is no exact full-name match, the short name of `\\host\Labels` matches ignoring case, and the job goes to `\\host\Labels`. PrintHistory and the serial lookup then see that full name through `queue.FullName` in `WritePages`.

A second example on the same machine is `printer` = "Zebra". There is neither an exact nor a short-name match, and it does not start with backslashes. The print now stops with "There is no printer named "Zebra". Printers: Zebra ZD420, \\host\Labels." The order follows from the case-insensitive ordinal sort, where 'Z' sorts before the backslash.

Three things change for callers. Names are now found more loosely. Unknown plain names and ambiguous short names raise `InvalidOperationException` instead of the print-system exception. And the message text is new. The runner and the watcher probably catch any exception and show its message, but that still has to be checked so the new type is not missed by a narrower catch. The counter is untouched: `nextCounter` is still computed before the STA work starts, and the page and history paths do not change.

The header comment and the `PrintHeadless` summary promise "the named queue", so both need to describe the forgiving lookup and the listing error. The class summary gains a short note as well. The range overload only forwards, so its comment stays true.

Tests should pin down several cases: exact full names win over short names; a short name shared by two connections throws and lists both; whitespace is trimmed; a `\\server\queue` name with no match passes through unchanged; an empty or unknown plain name throws with the sorted list. Since enumeration needs a real spooler, the matching is easiest to cover on a fixed list of full names. The lookup is a straight read of that list, so it stays cheap to reason about.

@@ -1,7 +1,9 @@
 /*
  * Sends labels to Windows printers with WPF's own printing. A window's print asks for the printer
  * through PrintDialog; the headless prints of the command line and the watched folder open the
- * named queue, or the default one, on an STA thread of their own when the caller's is not. Every
+ * named queue, or the default one, on an STA thread of their own when the caller's is not. A name
+ * is trimmed and matched regardless of case against the local and connected queues, by full name
+ * or by name without the server; one that matches nothing fails listing the printers. Every
  * entry point ends in WritePages, which rasters PDF-backed images, writes each pass's SheetPaginator
  * pages into an XPS job at the page's own size and logs the labels to PrintHistory with the
  * printer's serial. The counter runs by CounterStep per label, each cut of a multi-cut piece
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// Every print of the program: one label, rows of a data file, a run of designs, and the headless
-/// prints of the command line.
+/// prints of the command line, whose printer may be named by any case or without its server.
 /// </summary>
 public static class PrintService
 {
@@ -114,17 +116,20 @@
 
     /// <summary>
     /// Prints without any window on the named queue, or the default one when printer is null, and
-    /// returns the pages sent. Leaves template.CounterStart alone: nextCounter is for the caller to
-    /// save. Callable from any thread.
+    /// returns the pages sent. The name is trimmed and matched regardless of case against the local
+    /// and connected queues, by full name or by name without the server; an unknown or ambiguous
+    /// name throws with the printers to choose from. Leaves template.CounterStart alone: nextCounter
+    /// is for the caller to save. Callable from any thread.
     /// </summary>
     public static int PrintHeadless(LabelTemplate template, DataSource? data, IReadOnlyList<int> rows, int copies, string? printer, IReadOnlyList<LayerType?>? passes, out long nextCounter)
     {
         nextCounter = NextCounter(template, data, rows, copies);
         return OnStaThread(() =>
         {
-            using var server = new LocalPrintServer();
-            using var queue = printer is null ? LocalPrintServer.GetDefaultPrintQueue() : new PrintQueue(server, printer);
-            return Send(queue, queue.UserPrintTicket ?? queue.DefaultPrintTicket, "Command line", template, data, rows, copies, template.CounterStart, passes);
+            var (server, queue) = OpenQueue(printer);
+            using (server)
+            using (queue)
+                return Send(queue, queue.UserPrintTicket ?? queue.DefaultPrintTicket, "Command line", template, data, rows, copies, template.CounterStart, passes);
         });
     }
 
@@ -145,6 +150,26 @@
     {
         var dialog = new PrintDialog();
         return dialog.ShowDialog() == true ? (dialog.PrintQueue, dialog.PrintTicket) : null;
+    }
+
+    /// <summary>
+    /// The queue a headless print names, with the local server it is opened on; the caller disposes
+    /// both, the queue first. Null is the default queue; any other name goes through
+    /// ResolveQueueName. The server is disposed here when the queue cannot be opened.
+    /// </summary>
+    private static (LocalPrintServer Server, PrintQueue Queue) OpenQueue(string? printer)
+    {
+        var server = new LocalPrintServer();
+        try
+        {
+            if (printer is null) return (server, LocalPrintServer.GetDefaultPrintQueue());
+            return (server, new PrintQueue(server, ResolveQueueName(server, printer.Trim())));
+        }
+        catch
+        {
+            server.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -216,4 +241,36 @@
         if (error is not null) ExceptionDispatchInfo.Capture(error).Throw();
         return result;
     }
+
+    /// <summary>
+    /// The full name of the local or connected queue that name means, ignoring case: an exact full
+    /// name first, then the one queue whose name without the server matches, so "labels" finds a
+    /// connection "\\host\Labels". A "\\server\queue" name that matches nothing is returned as
+    /// given for the spooler to open. Throws listing the known printers when a plain name matches
+    /// nothing, and listing the candidates when it matches more than one connection.
+    /// </summary>
+    private static string ResolveQueueName(LocalPrintServer server, string name)
+    {
+        var known = new List<string>();
+        using (var queues = server.GetPrintQueues([EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections]))
+        {
+            foreach (var queue in queues)
+                using (queue) known.Add(queue.FullName);
+        }
+        known.Sort(StringComparer.OrdinalIgnoreCase);
+
+        var exact = known.Find(full => string.Equals(full, name, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null) return exact;
+        var byShortName = known.FindAll(full => string.Equals(WithoutServer(full), name, StringComparison.OrdinalIgnoreCase));
+        if (byShortName.Count == 1) return byShortName[0];
+        if (byShortName.Count > 1)
+            throw new InvalidOperationException($"The printer name \"{name}\" is ambiguous; give one of: {string.Join(", ", byShortName)}.");
+        if (name.StartsWith(@"\\", StringComparison.Ordinal)) return name;
+        throw new InvalidOperationException(known.Count == 0
+            ? $"There is no printer named \"{name}\", and no printer is installed."
+            : $"There is no printer named \"{name}\". Printers: {string.Join(", ", known)}.");
+    }
+
+    /// <summary>"\\host\Labels" without its server, "Labels"; a local queue's name as it is.</summary>
+    private static string WithoutServer(string fullName) => fullName[(fullName.LastIndexOf('\\') + 1)..];
 }
